The OnTime add-form base class repeats itself in two places. The item link builder carries four near-identical anchor templates that differ only in the page path and query parameter. The three list helpers (users, projects, status types) each repeat the same default-value lookup: substitute tokens, escape for LIKE, select rows, read the first id. A fix to the link markup or the lookup therefore has to be made in several places, and the copies can drift apart. The duplication should be consolidated. Every link string, filter and selection must stay exactly as it is today.

GetItemIdUrl has one early exit, a switch and a final escape. If no web URL is configured it returns the bare id. Otherwise a switch over itemType picks one of four String.Format calls, one each for "defect", "feature", "task" and "incident". Each template is the same anchor: a target of _blank, an onclick that calls velneTia_OpenWindow with the URL wrapped in a literal {0} on both sides, an href, and the id as link text. The only differences are the page segment and the query parameter name: Defects/ViewDefect.aspx?defectid=, Features/ViewFeature.aspx?featureid=, Tasks/ViewTask.aspx?taskid= and Incidents/ViewIncident.aspx?incidentnumber=. Every template repeats the base URL twice and the id three times, and the doubled-brace trick appears four times.

The real weakness is that the markup exists four times. Changing the anchor, for example how the onclick is escaped, means four identical changes to long, brace-heavy strings that are easy to get subtly wrong. Only the page path actually depends on the item type, so the switch should decide that and nothing more.

I will make the switch assign a page path and leave it null for unknown types. A single String.Format then runs only when a path was found. Its arguments are the base URL as {0}, the page path as {1} and the id as {2}. The template becomes onclick velneTia_OpenWindow({{0}}{0}{1}{2}{{0}}), href "{0}{1}{2}" and link text {2}. The doubled braces stay, because callers depend on that literal {0} surviving. The comment explaining them moves to the single template and now names the three arguments correctly.

Here is the output check. Take itemType "task", itemId "42" and a base URL B ending in a slash. Today the task branch produces an onclick of velneTia_OpenWindow({0}BTasks/ViewTask.aspx?taskid=42{0}); return false;, an href of BTasks/ViewTask.aspx?taskid=42 and link text 42. Under the new template, {0}{1}{2} expands to B, then Tasks/ViewTask.aspx?taskid=, then 42. The onclick, href and text match character for character. The same holds for "incident" with incidentnumber=. An id containing braces would not be a problem either, because String.Format does not re-parse its arguments, just as before.

Unknown item types keep their behaviour. Today retVal starts as itemId, no case matches, and the trailing Replace of single quotes with backslash-quote still runs on the bare id. In the new code pagePath stays null, retVal stays itemId, and the same Replace runs afterwards. An unknown type with id "O'1" gives O\'1 in both versions. The early return when OnTimeWebUrl is empty sits before all of this and is untouched, so that case still returns the unescaped id.

I considered a dictionary from item type to page path. The existing switch is already the file's style for mapping these literal keys, and a static dictionary would add a field for four entries. So I am keeping the switch and only narrowing what it produces.

The second duplication is the default-value lookup. GetUserNames, GetProjects and GetStatusTypes each run the same three lines inside their non-empty-default branch. They call GetDefaultValue on the default, pass the result through EscapeLikeValue, wrap it in Name LIKE '%...%', call Select on ds.Tables[0] and, if any rows come back, cast the first row's id column to int and select it. The user and project lookups prefix the filter with "IsActive = 1 AND ". The status lookup uses no prefix. They differ only in that prefix, the id column name and what they do with the id.

I will add a private instance method in the private region. It takes the table, an optional base filter, the id column name and the raw default value, and returns a nullable int. It has to be an instance method because GetDefaultValue uses OperatorName and ChatObject. It builds "Name LIKE '%{0}%'" from the escaped, substituted default. If the base filter is non-empty, it prepends the filter and " AND ". The resulting strings are exactly "IsActive = 1 AND Name LIKE '%...%'" for users and projects and "Name LIKE '%...%'" for statuses, as today. It then calls Select and returns (int)rows[0][idField] when there is a match, or null otherwise.

Returning the id rather than selecting it inside the helper is deliberate. The project list is a HierarchyDropDown with its own SelectItemByValue, while the other two go through SelectListItemByValue on a ListControl. Selection therefore stays at each call site, and the helper only finds the id. The surrounding if on String.IsNullOrEmpty(defaultValue) and the else that sets SelectedIndex to 0 also stay in each method unchanged. So an empty default still resets the list to its first entry without querying the table.

Here is a lookup example. Suppose GetUserNames gets the default "[%Operator%]" and OperatorName is "Ann O'Hara". Today GetDefaultValue yields "Ann O'Hara", EscapeLikeValue turns it into "Ann O''Hara", and Select runs with IsActive = 1 AND Name LIKE '%Ann O''Hara%'. The new helper is called with "IsActive = 1" and "UserId" and builds the identical filter string. It returns the first row's UserId, which SelectListItemByValue then receives. If nothing matches, today no selection call is made and the bind leaves the list as it is. The helper returns null, HasValue is false, and again no selection call is made.

A few edge cases need checking. The cast remains a direct (int) unbox of the column value, so a column type that is not Int32 fails the same way it would today. Callers that already run GetDefaultValue on their defaults before passing them in, as the feature, incident and task forms do, still get a second substitution pass inside the lookup, which matches today's behaviour. The comment in GetProjects about the search running against the full table with its own IsActive filter stays true, because ds.Tables[0] and "IsActive = 1" are what get passed. The class header describes the helpers as resolving defaults through substitution and an escaped LIKE search, and that is still accurate.

No protected or public signature changes. GetItemIdUrl, GetUserNames, GetProjects, GetStatusTypes and GetDefaultValue keep their names and parameters. EscapeLikeValue stays private static under the same name, because the test suite looks it up by name and binding flags through reflection.

A test should pin down the GetItemIdUrl output for each of the four types against the current strings, including the literal {0} markers. It should also cover an unknown type with a quote in the id to confirm the bare-id escape. For the lookup, a table holding an inactive row whose name matches the default and an active row that also matches should show that the user and project paths return the active row's id while the status path applies no IsActive condition. A name containing a quote and a percent sign would confirm the escaped filter is still well formed.

@@ -37,27 +37,35 @@
             if (String.IsNullOrEmpty(Settings.OnTimeWebUrl))
                 return itemId;
             
+            // Only the page path and its id parameter depend on the item type.
+            string pagePath;
+            switch (itemType)
+            {
+                case "defect":
+                    pagePath = "Defects/ViewDefect.aspx?defectid=";
+                    break;
+                case "feature":
+                    pagePath = "Features/ViewFeature.aspx?featureid=";
+                    break;
+                case "task":
+                    pagePath = "Tasks/ViewTask.aspx?taskid=";
+                    break;
+                case "incident":
+                    pagePath = "Incidents/ViewIncident.aspx?incidentnumber=";
+                    break;
+                default:
+                    pagePath = null;
+                    break;
+            }
+
             var retVal = itemId;
-            switch (itemType)
-            {
-                case "defect":
-                    // The doubled braces come through String.Format as a literal {0} around the
-                    // URL inside onclick, while {0} and {1} take the base URL and the item id.
-                    retVal = String.Format("<a target=\"_blank\" onclick=\"velneTia_OpenWindow({{0}}{0}Defects/ViewDefect.aspx?defectid={1}{{0}}); return false;\" href=\"{0}Defects/ViewDefect.aspx?defectid={1}\">{1}</a>",
-                        Settings.OnTimeWebUrl, itemId);
-                    break;
-                case "feature":
-                    retVal = String.Format("<a target=\"_blank\" onclick=\"velneTia_OpenWindow({{0}}{0}Features/ViewFeature.aspx?featureid={1}{{0}}); return false;\" href=\"{0}Features/ViewFeature.aspx?featureid={1}\">{1}</a>",
-                        Settings.OnTimeWebUrl, itemId);
-                    break;
-                case "task":
-                    retVal = String.Format("<a target=\"_blank\" onclick=\"velneTia_OpenWindow({{0}}{0}Tasks/ViewTask.aspx?taskid={1}{{0}}); return false;\" href=\"{0}Tasks/ViewTask.aspx?taskid={1}\">{1}</a>",
-                        Settings.OnTimeWebUrl, itemId);
-                    break;
-                case "incident":
-                    retVal = String.Format("<a target=\"_blank\" onclick=\"velneTia_OpenWindow({{0}}{0}Incidents/ViewIncident.aspx?incidentnumber={1}{{0}}); return false;\" href=\"{0}Incidents/ViewIncident.aspx?incidentnumber={1}\">{1}</a>",
-                        Settings.OnTimeWebUrl, itemId);
-                    break;
+            if (pagePath != null)
+            {
+                // The doubled braces come through String.Format as a literal {0} around the
+                // URL inside onclick, while {0}, {1} and {2} take the base URL, the page path
+                // and the item id.
+                retVal = String.Format("<a target=\"_blank\" onclick=\"velneTia_OpenWindow({{0}}{0}{1}{2}{{0}}); return false;\" href=\"{0}{1}{2}\">{2}</a>",
+                    Settings.OnTimeWebUrl, pagePath, itemId);
             }
             // Single quotes are backslash-escaped because callers place the result inside a
             // JavaScript string delimited by single quotes.
@@ -145,9 +153,9 @@
                     if (!String.IsNullOrEmpty(defaultValue))
                     {
                         // find matching item in list of names
-                        var rows = ds.Tables[0].Select(String.Format("IsActive = 1 AND Name LIKE '%{0}%'", EscapeLikeValue(GetDefaultValue(defaultValue))));
-                        if (rows.Length > 0)
-                            SelectListItemByValue(userList, (int)rows[0]["UserId"]);
+                        var userId = FindDefaultItemId(ds.Tables[0], "IsActive = 1", "UserId", defaultValue);
+                        if (userId.HasValue)
+                            SelectListItemByValue(userList, userId.Value);
                     }
                     else
                         userList.SelectedIndex = 0;
@@ -180,9 +188,9 @@
                         if (!String.IsNullOrEmpty(defaultValue))
                         {
                             // find matching item in list of items
-                            var rows = ds.Tables[0].Select(String.Format("IsActive = 1 AND Name LIKE '%{0}%'", EscapeLikeValue(GetDefaultValue(defaultValue))));
-                            if (rows.Length > 0)
-                                projectList.SelectItemByValue((int)rows[0]["ProjectId"]);
+                            var projectId = FindDefaultItemId(ds.Tables[0], "IsActive = 1", "ProjectId", defaultValue);
+                            if (projectId.HasValue)
+                                projectList.SelectItemByValue(projectId.Value);
                         }
                         else
                             projectList.SelectedIndex = 0;
@@ -202,9 +210,9 @@
                     if (!String.IsNullOrEmpty(defaultValue))
                     {
                         // find matching item in list of items
-                        var rows = ds.Tables[0].Select(String.Format("Name LIKE '%{0}%'", EscapeLikeValue(GetDefaultValue(defaultValue))));
-                        if (rows.Length > 0)
-                            SelectListItemByValue(statusList, (int)rows[0]["StatusTypeId"]);
+                        var statusTypeId = FindDefaultItemId(ds.Tables[0], String.Empty, "StatusTypeId", defaultValue);
+                        if (statusTypeId.HasValue)
+                            SelectListItemByValue(statusList, statusTypeId.Value);
                     }
                     else
                         statusList.SelectedIndex = 0;
@@ -213,6 +221,23 @@
         }
 
         # region Private Methods
+        /// <summary>
+        /// Resolves a configured default through token substitution and returns the id of the
+        /// first row whose Name contains it, or null when no row does. A non-empty base filter
+        /// is joined in front of the name match with AND.
+        /// </summary>
+        private int? FindDefaultItemId(DataTable table, string baseFilter, string idField, string defaultValue)
+        {
+            var filter = String.Format("Name LIKE '%{0}%'", EscapeLikeValue(GetDefaultValue(defaultValue)));
+            if (!String.IsNullOrEmpty(baseFilter))
+                filter = baseFilter + " AND " + filter;
+
+            var rows = table.Select(filter);
+            if (rows.Length > 0)
+                return (int)rows[0][idField];
+            return null;
+        }
+
         /// <summary>
         /// Builds a new table with the same columns, expressions and primary key, holding only the
         /// rows that pass the filter, in the given sort order.
